Exporting a plot as an image at a given resolution means handing over an exact pixel width and height. Anyone who wants the chart as it looks on screen but two or three times sharper must read the control's size, multiply both sides, round them and narrow them to 16 bits, and a careless cast yields an image of the wrong size with no warning. Let callers export any plot, 2D or 3D, at a multiple of its on-screen size. A result that cannot be exported should be refused with a clear error before saving starts. Existing exports and plot classes must keep working unchanged.

The only sized export in these lines is SaveChart(string file, ImageFormat format, ushort width, ushort height). It takes absolute pixels, and its comment already warns that a side can be at most 65535. The interface also exposes Size, the control's own dimensions. Everything needed to export the plot at twice its size is therefore present, but nothing connects the two, and each caller has to do the arithmetic.

That arithmetic is easy to get wrong, because Size holds ints while the export takes ushorts. Take a plot of 800 by 600 and a factor of 2: a caller computes 1600 and 1200, casts, and all is well. With a factor of 100 the width is 80000, and a plain (ushort) cast in C#'s default unchecked context turns it into 14464. The height, 60000, survives. The export is then asked for 14464 by 60000, a badly distorted shape, and nothing complains.

The obvious move is another SaveChart member on IPeldaDor. I decide against it, because every implementer would have to supply it at once; NPlot3DPlot declares the interface directly, and the 2D plot implements it as well. A default interface body would spare them, but it depends on a language version and runtime that I would first have to confirm. The calculation also needs nothing private to either plot: Size and the sized SaveChart are enough. An extension method on IPeldaDor gives callers the same syntax, serves both kinds of plot with one body, and leaves the contract untouched.

I keep the name SaveChart and give it a file, a format and a double scale. Its three arguments set it apart from the four-argument member it delegates to, and instance members win over extension methods in C#, so the inner call with two ushorts binds to the interface member and cannot recurse. The class holding it gets a name tied to its job, PeldaDorScaledExport, since a general helper class for this interface might already exist in the namespace. I point to it from the interface remarks, the sized overload and Size, because an extension method is easy to overlook when reading the contract.

Each side is multiplied and rounded to the nearest pixel, with halves going away from zero. A 1025 by 769 plot at 0.5 therefore becomes 513 by 385, whereas the default rounding of Math.Round would give 512 and 384. Either is defensible, but ordinary rounding is what someone checking the numbers by hand expects. Since the sides are rounded separately, the proportions can be off by a fraction of a pixel, which I accept.

The range check runs on the rounded double, before any narrowing. A side must be at least 1 and at most ushort.MaxValue; otherwise an ArgumentOutOfRangeException names scale and carries its value. I phrase the test as a negated "is in range", so that NaN, which fails every comparison, is rejected too. Zero and negative factors fall out the same way, as does a control whose size is currently zero. Clamping to 65535 would be the alternative, but clamping one side distorts the picture just as quietly as the cast does.

Both sides are computed as arguments to the sized SaveChart, so a refused factor throws before that method is entered and no export is attempted. With the new code, 800 by 600 at 2 asks for 1600 by 1200, and at 100 it throws because of the width. Size is read once into a local, so both sides come from the same reading.

Tests should pin the 1600 by 1200 case, the half-pixel rounding, and the upper edge: a side of 13107 at 5 gives exactly 65535 and must pass, while 13108 at 5 gives 65540 and must throw. Factors of 0, -1 and NaN should throw as well, with no file created. How fonts and line widths look in a larger image depends on the existing sized export in each plot class, and that still has to be checked by eye.

@@ -16,6 +16,10 @@
     /// Plot control contract for both 2D and 3D surfaces; PlotLibrary tells which one backs an
     /// instance.
     /// </summary>
+    /// <remarks>
+    /// Image export at a multiple of the on-screen size is offered by
+    /// <see cref="PeldaDorScaledExport"/>, so implementers do not have to supply it.
+    /// </remarks>
     public interface IPeldaDor : LanvaVan.Utils.Datastore.DataStorer.IDatastorerControlled, IThemeSupport
     {
         /// <summary>
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Width and height are unsigned 16-bit, so an exported image can be at most 65535 pixels
-        /// per side.
+        /// per side. To export at a multiple of the on-screen size, use
+        /// <see cref="PeldaDorScaledExport"/>, which works out and checks both sides.
         /// </summary>
         void SaveChart(string file, ImageFormat format, ushort width, ushort height);
 
@@ -148,6 +153,7 @@
         /// Forwards the call to the inner Control implementation for this method.<br/>
         /// <inheritdoc cref="Control{}"/>
         /// </summary>
+        /// <remarks>Also the size that a scaled export multiplies, see <see cref="PeldaDorScaledExport"/></remarks>
         [Localizable(true)]
         Size Size { get; set; }
         /// <summary>
@@ -288,4 +294,40 @@
         /// are displayed on the screen</remarks>
         bool MultiDatasetSelect { get; set; }
     }
+
+    /// <summary>
+    /// Exports a plot at a multiple of its on-screen size, for 2D and 3D plots alike.
+    /// </summary>
+    public static class PeldaDorScaledExport
+    {
+        /// <summary>
+        /// Saves the chart with both sides of its current Size multiplied by the scale.
+        /// </summary>
+        /// <param name="plot">The plot to export</param>
+        /// <param name="file">The file to write the image to</param>
+        /// <param name="format">The image format of the file</param>
+        /// <param name="scale">1 gives the on-screen size, 2 doubles both sides</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A scaled side is smaller than 1 pixel or larger than 65535 pixels; nothing is saved.
+        /// </exception>
+        public static void SaveChart(this IPeldaDor plot, string file, ImageFormat format, double scale)
+        {
+            Size size = plot.Size;
+            plot.SaveChart(file, format, ScaleSide(size.Width, scale), ScaleSide(size.Height, scale));
+        }
+
+        private static ushort ScaleSide(int pixels, double scale)
+        {
+            double scaled = System.Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+
+            //negated on purpose, so that NaN is refused as well
+            if (!(scaled >= 1 && scaled <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The scaled width and height must each be between 1 and 65535 pixels.");
+            }
+
+            return (ushort)scaled;
+        }
+    }
 }
